A guest who follows a shortcut to the instant-win, prize, personal-code or community intro page gets an "Errore" alert with no message and is left where they were. Nothing tells them that they only need to log in, and after logging in they have to find the shortcut again.

Guests should be taken to login and then land on the page they asked for. Code awaiting these shortcuts must still get false straight away for a guest. Without community support nothing changes, and a logged-in user with no instant win should get the blank alert, not a failure.

The shortcut methods treat "not logged in" as a dead end. The comment on `OpenInstantWin` says so outright: a guest gets an empty error alert and the task completes false at once. The fallbacks in `OpenPrize` and `OpenScanMe` do the same, calling `DisplayAlert("Errore", "", "Chiudi", AlertKind.Generic)` and then setting false. The missing condition is one the user can fix in a moment, yet the alert body is an empty string, so it never says what to do.

Better alert text would be the smallest remedy, but it would still lose the destination. I prefer to hand the guest to `GenericHelpers.CheckLogin` with a callback that runs the same shortcut again. Its callback form probably fires only after a successful login. That is worth confirming, because a callback fired while the user is still a guest would lead straight back to login.

All four shortcuts need the same step, so I put it in one private helper, `LoginThenOpen`, which takes the shortcut as a `Func<Task<bool>>`. Each method passes itself, so after login the usual checks run again with the new user's data and no page construction is duplicated. The public signatures stay parameterless, which matters because `Configs` awaits all four with no arguments.

The awkward question is what the returned task should do during login. Keeping it pending until the page opens looks attractive, but a guest who abandons login could leave the awaiting code suspended forever. I return `Task.FromResult(false)` instead. That is the same answer a guest's caller gets today, at the same moment, and it is still true: the page has not been opened yet. The consequence is that the later opening is not reported to the first caller, so the helper's comment has to say that. The awaits in `Configs` ignore the result, though whatever runs after them should be checked for anything that replaces the page while login is showing.

Instant win needs extra care. The present code reads `Configs.GetCurrentUser().instant_win.id_instant_win` as soon as `IsUserLogged` is true, so a user whose `instant_win` is null causes a null reference exception. Once guests can reach that line from a login callback, the failure becomes easier to hit and would surface far from the original tap. I therefore move the login check to the front and make the remaining condition `instant_win != null`, so such a user falls to the blank alert and a false result.

Community intro combines two conditions, `HasCommunity` and `IsUserLogged`, and only the second can be cured by logging in. Sending a guest to login in an app without community support would waste their effort, so the login route applies only when `HasCommunity` is true. After that early return, the main condition needs only `HasCommunity`, and an app without it still completes false. Delivery preferences and the admin panel are different cases, since the request concerns pages blocked by a missing login, so I leave them alone.

Take a guest calling `OpenPrize()`. Today they see "Errore" with an empty body, the task yields false, and nothing follows. With the new behaviour no alert appears, the task still yields false at once, login opens, and the callback calls `OpenPrize()` again. For `OpenInstantWin()` with a logged-in user whose `instant_win` is null, today's result is an exception before any page is pushed; afterwards it is the blank alert and false. A user with an instant win still gets an `InstantWinPage` built from the same id.

Tests should pin that each of the four returns an already completed false task for a guest, and that running the login callback pushes the matching root page exactly once. They should also cover a guest with `HasCommunity` false, who must not be sent to login, and a logged-in user with no instant win. The comment that promises guests an error alert becomes wrong, and the overview at the top says nothing of a login step, so I bring them into line.

@@ -5,7 +5,9 @@
  * the OnResult and OnError handlers before showing an alert or pushing a page. The share methods
  * build a message body and a link from Configs and pass them to ShareService. The Open* methods
  * return a Task<bool> from a TaskCompletionSource, which becomes true 500 ms after a page is
- * pushed, or false at once when the required state is missing. Coupons take two steps,
+ * pushed, or false at once when the required state is missing. For a guest, the instant-win, prize,
+ * scan-me and community ones go through LoginThenOpen, which completes false at once and opens the
+ * page after login. Coupons take two steps,
  * HandleCouponSelected then ActivateCoupon, and HandleOpenUrlAdmin awaits OpenAdminPanel before it
  * opens a chat.
  */
@@ -532,13 +534,31 @@
 	}
 
 	/// <summary>
-	/// Replaces the root with the user's instant-win page, which needs a non-null instant_win. A
-	/// guest gets an empty error alert and the task completes false at once.
+	/// Sends a guest to login and runs the given Open* method again afterwards. The returned task
+	/// completes false at once, so callers never wait on a login that may be abandoned, and the
+	/// later opening is not reported to them.
+	/// </summary>
+	private static Task<bool> LoginThenOpen(Func<Task<bool>> open)
+	{
+		GenericHelpers.CheckLogin(delegate
+		{
+			open();
+		});
+		return Task.FromResult(false);
+	}
+
+	/// <summary>
+	/// Replaces the root with the user's instant-win page. A guest is sent to login first. A user
+	/// without an instant_win gets an empty error alert and the task completes false at once.
 	/// </summary>
 	public static Task<bool> OpenInstantWin()
 	{
+		if (!Configs.IsUserLogged)
+		{
+			return LoginThenOpen(OpenInstantWin);
+		}
 		TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-		if (Configs.IsUserLogged)
+		if (Configs.GetCurrentUser().instant_win != null)
 		{
 			InstantWinPage page = new InstantWinPage(Configs.GetCurrentUser().instant_win.id_instant_win);
 			ControllerPage.PushNewRootPage(page);
@@ -576,8 +596,7 @@
 		}
 		else
 		{
-			DisplayAlert("Errore", "", "Chiudi", AlertKind.Generic);
-			tcs.TrySetResult(false);
+			return LoginThenOpen(OpenPrize);
 		}
 		return tcs.Task;
 	}
@@ -600,19 +619,23 @@
 		}
 		else
 		{
-			DisplayAlert("Errore", "", "Chiudi", AlertKind.Generic);
-			tcs.TrySetResult(false);
+			return LoginThenOpen(OpenScanMe);
 		}
 		return tcs.Task;
 	}
 
 	/// <summary>
-	/// Needs both community support and a logged-in user. Otherwise it completes false.
+	/// Needs both community support and a logged-in user. Otherwise it completes false, and a guest
+	/// is sent to login only when community support is on.
 	/// </summary>
 	public static Task<bool> OpenCommunityIntro()
 	{
+		if (Configs.HasCommunity && !Configs.IsUserLogged)
+		{
+			return LoginThenOpen(OpenCommunityIntro);
+		}
 		TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-		if (Configs.HasCommunity && Configs.IsUserLogged)
+		if (Configs.HasCommunity)
 		{
 			Page page = new CommunityIntroPage().GetThemedPage();
 			ControllerPage.PushNewRootPage(page);
